The node helpers cannot tell a frame that merely touches a node apart from one that really runs through it. GetPassingFrames may also return frames that end at the node, depending on the line test. GetConnectedFramesSameStory only matches the exact node instance, so a separate node at the same point on that story is missed. Member detection and splitting logic need both answers on a single story: frames that end at the node's location, and frames whose span passes through it without ending there. The existing methods must keep returning what they return today.

Today the file offers four lookups around a node. GetConnectedAreas and GetConnectedFrames search the whole building through node.Story.Building and match by coordinates within tol. GetConnectedFramesSameStory keeps to node.Story.FrameElements but matches only when frame.NodeI or frame.NodeJ is the same instance as the node, using ReferenceEquals. GetPassingFrames also keeps to the story and returns every frame for which point.IsInsideLine(frame.GetLineSegment3D(), tol) holds. Its own comment says that whether end points count depends on IsInsideLine, so frames that end at the node may come back as well.

That leaves two questions a caller on a single story cannot answer cleanly. The first is which frames on this story end at this location, even when the model has two coincident node objects there. The building-wide GetConnectedFrames answers it by coordinates but also pulls in frames from other stories that share the point, such as columns above or below. The reference-based same-story method drops duplicates entirely. The second question is which frames pass through the node in their interior. GetPassingFrames mixes those with frames that end there, and the caller cannot separate them without redoing the end check.

I want two new story-level methods. GetConnectedFramesSameStoryByLocation walks node.Story.FrameElements and keeps a frame when either end node lies within tol of the node's point. GetFramesPassingThroughInterior walks the same list and keeps a frame when IsInsideLine accepts the point and neither end node lies within tol. Both leave the existing methods alone. GetPassingFrames keeps its signature and behaviour, because callers may rely on end-connected frames showing up there. GetConnectedFramesSameStory keeps its identity semantics, which are useful when the caller wants the exact topology.

I could add a boolean parameter to GetPassingFrames or to GetConnectedFramesSameStory to switch behaviour, but I don't want to. A flag like that reads poorly at call sites and turns one method into two behaviours. Overloading GetConnectedFramesSameStory with a tol parameter is also tempting, but it would make a tolerance argument quietly change the matching from identity to geometry. A distinct name keeps that visible. Reusing GetConnectedFrames and filtering by story afterwards would work too, but it would scan every frame in the building and depend on how a frame's story is exposed. The story's own FrameElements list is what the story-level methods already use.

The null-aware distance check appears twice already: once inline in GetConnectedAreas as a continue on a null areaNode followed by DistanceTo, and once in GetConnectedFrames as two guarded DistanceTo calls. The two new methods need the same check four more times. I'll pull it into a private static IsWithin(Point3D point, Node other, double tol) that returns false for a null node and otherwise compares point.DistanceTo(other.GetPoint3D()) with tol using <=. Point3D comes from MathNet.Spatial.Euclidean, which is already imported, and GetPoint3D probably returns that type, since its result is passed straight to Point3D.DistanceTo today. No new using is needed.

Moving the two existing methods onto the helper must not change their results. In GetConnectedAreas, a null areaNode used to hit continue. Now IsWithin returns false for it, and the loop moves to the next node just the same. A match still adds the area and breaks, so each area is still added at most once. In GetConnectedFrames, the condition becomes IsWithin on NodeI or IsWithin on NodeJ. That is the same disjunction with the same null guards and the same <= comparison. The comment about null entries gets adjusted so it says the helper does the skipping.

Here is an example. The node sits at (5,0,0), tol is 0.01, and the story has frame A from (0,0,0) to (10,0,0) and frame B from (5,0,0) to (5,5,0). Frame B's start is a different Node object placed at (5,0,0). Today GetConnectedFramesSameStory returns nothing, because neither frame holds this node instance. GetPassingFrames returns A, and B too if IsInsideLine accepts end points. With the new lines, GetConnectedFramesSameStoryByLocation returns B only, because A's ends are 5 units away. GetFramesPassingThroughInterior returns A only, because B's NodeI lies within tol and excludes it even if IsInsideLine would accept it.

A second example covers stories. A column C from (5,0,0) to (5,0,3) belongs to the story below and shares the point. GetConnectedFrames returns B and C because it searches the whole building. The new location-based method returns only B, because it reads node.Story.FrameElements. Only in the story-limited method does this difference show.

There are edge cases to consider. A frame whose NodeI and NodeJ are both null never matches in the location-based method, because IsWithin returns false for both. In the interior method such a frame still goes through frame.GetLineSegment3D() first, exactly as GetPassingFrames does now. Whatever that call does with missing nodes is unchanged from the existing method, and I'm not adding a guard the existing lookup doesn't have. A very short frame, whose length is near 2·tol, can have the node near both ends. It is then excluded from the interior set and included in the location set, which is the right classification for a stub that starts and ends at the node. If tol is zero, the location match needs an exact coincidence and the interior test depends on how IsInsideLine treats zero tolerance. That is the same dependency GetPassingFrames has.

The interior method checks IsInsideLine first and the end proximity second. The result would be the same the other way round, but the line test is the selective one for most frames on a story, so the cheap end checks only run on candidates. Both new methods keep the file's pattern: a local var for the point, a List<Frame> filled in the story's order, and the [MethodImpl(MethodImplOptions.NoInlining)] attribute the other public methods carry, with XML doc comments in the same shape.

The comments on GetConnectedFramesSameStory and GetPassingFrames get a pointer to the new alternatives. That matters most for GetPassingFrames, where the existing note warns that end-connected frames may appear. It should now say where to go when they must not. Its summary gets a short remark to the same effect. None of its code changes.

Tests should pin down a few things. GetConnectedAreas and GetConnectedFrames must return identical lists before and after, including areas with null node entries and frames with one null end. The location-based method must return a frame attached to a coincident duplicate node on the same story and leave out frames from other stories at the same point. The interior method must return a frame whose span contains the node and exclude a frame with either end within tol, whatever IsInsideLine says about end points. For a frame ending exactly at the node, the two new methods must be disjoint: it appears in exactly one of them.

No caller has to change. The public methods that exist keep their names, parameters and results, and the new methods are only used when a caller asks for them.

@@ -28,10 +28,9 @@
             {
                 foreach (var areaNode in area.Nodes)
                 {
-                    // Null entries in an area's node list are skipped rather than failing the
-                    // distance check.
-                    if (areaNode == null) continue;
-                    if (point.DistanceTo(areaNode.GetPoint3D()) <= tol)
+                    // Null entries in an area's node list are skipped by IsWithin rather than
+                    // failing the distance check.
+                    if (IsWithin(point, areaNode, tol))
                     {
                         areas.Add(area);
                         break;
@@ -59,8 +58,7 @@
             {
                 // A frame whose two end nodes are both null never matches; either end within tol
                 // is enough, and the frame is added only once.
-                if ((frame.NodeI != null && point.DistanceTo(frame.NodeI.GetPoint3D()) <= tol) ||
-                    (frame.NodeJ != null && point.DistanceTo(frame.NodeJ.GetPoint3D()) <= tol))
+                if (IsWithin(point, frame.NodeI, tol) || IsWithin(point, frame.NodeJ, tol))
                 {
                     frames.Add(frame);
                 }
@@ -77,7 +75,8 @@
         public static List<Frame> GetConnectedFramesSameStory(this Node node)
         {
             // Only frames on the node's own story are checked, and a frame matches only when it
-            // holds this exact node instance, so a separate node at the same point does not count.
+            // holds this exact node instance, so a separate node at the same point does not count;
+            // GetConnectedFramesSameStoryByLocation matches such coincident nodes instead.
             var allFrames = node.Story.FrameElements;
             var frames = new List<Frame>();
             foreach (var frame in allFrames)
@@ -92,7 +91,32 @@
         }
 
         /// <summary>
+        /// Gets the frames at the node's story level that end at the node's location.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="tol">The distance tolerance.</param>
+        /// <returns>List&lt;Frame&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Frame> GetConnectedFramesSameStoryByLocation(this Node node, double tol)
+        {
+            // Only frames on the node's own story are checked, but matching is by coordinates
+            // within tol, so frames attached to a separate node at the same point are included.
+            var allFrames = node.Story.FrameElements;
+            var point = node.GetPoint3D();
+            var frames = new List<Frame>();
+            foreach (var frame in allFrames)
+            {
+                if (IsWithin(point, frame.NodeI, tol) || IsWithin(point, frame.NodeJ, tol))
+                {
+                    frames.Add(frame);
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Gets the frames that pass through the node at its story level.
+        /// Frames ending at the node may be included; see GetFramesPassingThroughInterior.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="tol">The distance tolerance.</param>
@@ -108,7 +132,8 @@
             foreach (var frame in allFrames)
             {
                 // Whether the segment end points count as passing depends on IsInsideLine, so
-                // frames ending at the node may also be returned here.
+                // frames ending at the node may also be returned here;
+                // GetFramesPassingThroughInterior leaves those out.
                 if (point.IsInsideLine(frame.GetLineSegment3D(), tol))
                 {
                     frames.Add(frame);
@@ -116,5 +141,44 @@
             }
             return frames;
         }
+
+        /// <summary>
+        /// Gets the frames at the node's story level whose span passes through the node
+        /// without ending there.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="tol">The distance tolerance.</param>
+        /// <returns>List&lt;Frame&gt;.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Frame> GetFramesPassingThroughInterior(this Node node, double tol)
+        {
+            // Same segment test as GetPassingFrames, but a frame with either end node within tol
+            // of the node is excluded, whatever IsInsideLine says about end points.
+            var allFrames = node.Story.FrameElements;
+            var point = node.GetPoint3D();
+            var frames = new List<Frame>();
+            foreach (var frame in allFrames)
+            {
+                if (point.IsInsideLine(frame.GetLineSegment3D(), tol) &&
+                    !IsWithin(point, frame.NodeI, tol) &&
+                    !IsWithin(point, frame.NodeJ, tol))
+                {
+                    frames.Add(frame);
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Determines whether a node lies within the tolerance of a point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="other">The node to check; null never matches.</param>
+        /// <param name="tol">The distance tolerance.</param>
+        /// <returns><c>true</c> if the node is not null and within tol of the point.</returns>
+        private static bool IsWithin(Point3D point, Node other, double tol)
+        {
+            return other != null && point.DistanceTo(other.GetPoint3D()) <= tol;
+        }
     }
 }
